A resource load that is still running breaks when another start call arrives, or when the caller refills the list it passed in. The running load then walks the wrong entries or fails past the end of a shorter list. It also finishes with the wrong key, or leaves the loading overlay up. Each load should keep to the entries, key and overlay choice it was started with.

A one-shot finish listener should likewise be able to start the next load, or register another one-shot listener, without being called twice or having that registration wiped.

The load coroutine takes its working state from fields that every start call overwrites. It counts `_listSpriteData` once into `max`, then reads `_listSpriteData [index]` afresh on each pass. At the end it reads `_key` for the finish event and `_isDontShowLoading` to decide about the overlay. None of that belongs to one particular load. The comment on the field even admits that a new start call changes what the running coroutine reads.

Overlap is a realistic situation here. The story screen starts loads for the current row through `startLoadFromStory` under two different keys, and a separate piece of code calls `startLoad` on that same manager with a third key. Those calls can probably land while a row is still loading, because the load spreads over frames while it waits for files.

Suppose a load starts with five entries and the key "first", and is waiting on index 2 when a second start passes one entry and the key "second". Under the present lines `max` is still 5, so the first load goes on to index 3 and reads `_listSpriteData [3]` from a list of one. That throws, the coroutine dies, and neither its finish event nor its `StopLoading` call happens. With a longer second list nothing throws, but the first load picks up entries it was never given and reports "second". The listener waiting for "first" hears nothing.

The same failure needs no second start call. The field holds the list object itself, so a caller that clears and refills its own list changes it under the running load. The row loads pass a member list, which makes that reuse plausible. Keeping a private reference to the list would therefore not be enough; the load needs its own copy of the entries.

I take that copy at the very top of `load`, before anything can yield, together with the key and the overlay flag. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so the fields still hold what that start call stored. `_isDifferenceLoad` needs no local, because it is tested straight after the copies and never again. In the example above, the first load now walks its own five entries and finishes with "first", while the second loads its single entry and finishes with "second".

Passing everything as arguments would also work, but `loadStart` reads the same fields, so they have to stay, and both start methods would change for no gain. Queuing a new load until the running one ends is the other obvious route. That would delay loads callers expect to begin at once, and a coroutine that stopped early could block the queue for good. Refusing a second start would silently drop a request. Independent loads are the smallest promise that makes overlap safe.

The overlay flag has a nearer trap than overlap between frames. The finish event fires before the `_isDontShowLoading` check, so a listener can start a story load from inside the event. That sets the flag to true, and the load that drew the overlay then skips `StopLoading`. With the flag held in a local, the ending load still stops the overlay, since false is what it started with. In the opposite direction, a story load that is overlapped by `startLoad` no longer stops an overlay it did not draw.

The one-shot event has a related problem at the same spot. Today `evFinishedTemporaryData` is called first and set to null afterwards. If the listener registers another one-shot callback for the load it is about to start, the null assignment wipes that registration. If the load it starts reaches its end without waiting, which is probably possible when everything is already cached, the old listener is still set and gets called again from within itself. A listener that always starts another load could then recurse without end.

Taking the delegate into a local and clearing the event before the call settles both cases. If a listener for "a" starts "b" and "b" completes immediately, the present lines call that listener with "b" as well. Under the new lines "b" goes to `evFinished`, or to whatever one-shot listener was registered in the meantime. One small consequence is that a one-shot listener that throws has already been cleared, which fits something meant to fire once.

`loadStart` ends with the same sequence of events and overlay check, so it has the same fault. I put the sequence into one private method, `finishLoad`, which receives the key and the overlay flag by value, and use it from both places. For `loadStart` the two fields are read when the call is made, so a listener that starts something else cannot alter the overlay decision. The progress value of 100 still goes out before the finish event, the one-shot listener still takes precedence over `evFinished`, and `StopLoading` still comes last.

Some things stay as they are on purpose. Two overlapping loads that each drew the overlay still each stop it, so whether the first stop hides it early depends on how the game manager treats nested calls, and that has to be checked there. A difference load can still release resources that another load has just cached, because that is what its caller asked for. A null list still fails at the start, only with a different exception, since copying it rejects null before `Count` is reached.

A test should start a load with several entries, hold one file back, start a second load with a shorter list, and check that each key arrives exactly once and every entry of the first list is requested. Another should clear the caller's list in mid-load. A third should start a story load from the finish listener of an overlay load and expect `StopLoading` once. The last should use a one-shot listener that registers a successor and starts a fully cached load, expecting one call to each.

@@ -1,7 +1,8 @@
 /*
  * Loads the textures, atlases and sprite animations listed in SceneData.SpriteData entries into
  * the cache held by csStoryDataManager, skipping anything that cache already has. A start method
- * stores the list, key and flags in fields and then starts the load coroutine. That coroutine can
+ * stores the list, key and flags in fields and then starts the load coroutine, which takes its own
+ * copy of them before it first waits, so loads may overlap. That coroutine can
  * first release cached resources the list does not name, then walks the entries one at a time. For
  * each entry it starts asynchronous ResourcesLoadFromLocal reads whose callbacks set local
  * completion flags, which it polls each frame. Progress goes out through evProgress, and the end
@@ -30,8 +31,9 @@
 	// 로드가 완료되었거나, 문제가 있어서 종료되었을 경우에 콜 되는 델리게이트
 	public event FinishedLoadDatas evFinished;
 	/// <summary>
-	/// One-shot listener: when set, it is called at the end instead of evFinished and then cleared,
-	/// so it fires only for the next load that completes.
+	/// One-shot listener: when set, it is cleared and then called at the end instead of evFinished,
+	/// so it fires only for the next load that completes. The listener may register a new one-shot
+	/// listener or start another load while it is being called.
 	/// </summary>
 	public event FinishedLoadDatas evFinishedTemporaryData;
 	/// <summary>
@@ -46,9 +48,10 @@
 	private csStoryDataManager _dataManager;
 
 	/// <summary>
-	/// Entries of the current load. load reads it by index while running, and loadOnceResource
-	/// removes entries as they finish, so a new start call during a running load changes what the
-	/// running coroutine reads.
+	/// Entries of the latest start call. This is the caller's own list, so load copies it before
+	/// its first yield and never reads it again; a new start call, or a caller refilling the list,
+	/// does not change a running load. loadStart works on it directly, and loadOnceResource removes
+	/// entries as they finish.
 	/// </summary>
 	private List<SceneData.SpriteData> _listSpriteData;
 	/// <summary>
@@ -349,18 +352,25 @@
 	/// must invoke its callback for the wait to end.
 	/// </summary>
 	private IEnumerator load() {
+		// StartCoroutine runs this part at once, so the fields still hold the values of the start
+		// call that began this load. A later start call overwrites them, and the caller may refill
+		// its list, so everything needed after a yield is copied here.
+		List<SceneData.SpriteData> listSpriteData = new List<SceneData.SpriteData> (_listSpriteData);
+		string key = _key;
+		bool isDontShowLoading = _isDontShowLoading;
+
 		if (_isDifferenceLoad) {
 			// copyKeyList runs before the release, in the same order as in
 			// differenceResReleaseProc.
 			_dataManager.copyKeyList ();
-			yield return StartCoroutine(aheadReleaseResources(_listSpriteData, true));
-		}
-
-		int max = _listSpriteData.Count;
+			yield return StartCoroutine(aheadReleaseResources(listSpriteData, true));
+		}
+
+		int max = listSpriteData.Count;
 		for (int index = 0; index < max; index++) {
 			// spriteData is declared inside the loop body, so each callback below captures the
 			// entry of its own iteration.
-			SceneData.SpriteData spriteData = _listSpriteData [index];
+			SceneData.SpriteData spriteData = listSpriteData [index];
 			if (spriteData == null) {
 				continue;
 			}
@@ -693,17 +703,32 @@
 			evProgress(100);
 		}
 		
-		// evFinishedTemporaryData takes precedence and is cleared after one call; evFinished stays
-		// registered for later loads.
-		if (evFinishedTemporaryData != null) {
-			evFinishedTemporaryData(_key);
-			evFinishedTemporaryData = null;
+		finishLoad (key, isDontShowLoading);
+	}
+
+	/// <summary>
+	/// Fires the finish event of one load and stops its overlay. The key and the flag come in as
+	/// arguments because a listener may start another load, which overwrites the fields before
+	/// the overlay check below is reached.
+	/// </summary>
+	/// <param name="key">Key of the load that ended.</param>
+	/// <param name="isDontShowLoading">If set to <c>true</c>, the load drew no overlay.</param>
+	private void finishLoad(string key, bool isDontShowLoading){
+		// evFinishedTemporaryData takes precedence and is cleared before its one call. A load
+		// started by the listener can end inside that call and must not reach the same listener
+		// again, and a listener registered during the call must not be wiped afterwards.
+		// evFinished stays registered for later loads.
+		FinishedLoadDatas finishedOnce = evFinishedTemporaryData;
+		evFinishedTemporaryData = null;
+
+		if (finishedOnce != null) {
+			finishedOnce(key);
 		} else if (evFinished != null) {
-			evFinished(_key);
+			evFinished(key);
 		}
 
 		// Stops only the overlay that startLoad drew; startLoadFromStory drew none.
-		if(!_isDontShowLoading) {
+		if(!isDontShowLoading) {
 			C.GM().StopLoading();
 		}
 	}
@@ -719,16 +744,7 @@
 				evProgress(100);
 			}
 
-			if (evFinishedTemporaryData != null) {
-				evFinishedTemporaryData(_key);
-				evFinishedTemporaryData = null;
-			} else if (evFinished != null) {
-				evFinished(_key);
-			}
-			
-			if(!_isDontShowLoading) {
-				C.GM().StopLoading();
-			}
+			finishLoad (_key, _isDontShowLoading);
 			return;
 		}
 
